A packed rank number can be split into rank, level and stars, but there is no way to build one from those three values. Code that needs such a number has to repeat the digit weights by hand. Provide the reverse conversion, guaranteed to agree with the existing decoding.

GetDanGradingData takes one packed int and splits it into three values. The rank is multiplied by 1000000 and the level by 1000, and whatever remains after subtracting both from the packed number becomes the star count. Those weights exist only as bare literals inside that calculation, and the header mentions only decoding. Anyone who wants a packed number for a given rank, level and star count has to know the weights and write the sum again, and a slip in a zero would give a plausible but wrong rank.

I want the opposite direction beside the decoder, with both sides reading the same two named weights so that they cannot drift apart. Just documenting the layout would leave the arithmetic to each caller. I take three ints instead of a DanGradingData, because a caller who wants a threshold such as "rank 3, level 5, no stars" should not have to fill an object first. The name follows the danGradingReplaceNum parameter that the decoder already uses. The decoder's results do not change, since the constants hold the same values as the literals.

Take 3004012. Today it decodes to rank 3 and level 4, and 3004012 - 3000000 - 4000 leaves 12 stars; the new lines compute exactly the same. Going back, 3, 4 and 12 give 3000000 + 4000 + 12, which is 3004012 again. Because the stars are defined as the remainder, adding the three parts always restores the number that was decoded.

The other direction has limits. The level is read from a single digit, so rank and level have to stay between 0 and 9 and stars below 1000. Packing 3, 4 and 1000 gives 3005000, which reads back as level 5 with no stars. I state this in a comment and do not clamp, since silently altering a player's stars would be worse. A test should pin the round trip for 3004012, a zero star count, and 999 stars as the upper edge.

@@ -2,7 +2,7 @@
  * Stateless helpers shared across the ball game. They cover random ints with an inclusive max,
  * enum parsing and iteration, a delay coroutine, binary search on sorted int lists, slicing of
  * TimeSpan text, button and layer extensions, conversion between seconds-based timestamps and
- * DateTime, and decoding of packed rank numbers. No method depends on another except
+ * DateTime, and packing and unpacking of rank numbers. No method depends on another except
  * GetDanGradingData, which uses FindNum.
  */
 using System;
@@ -179,6 +179,19 @@
 
         #region 数字转换段位
 
+        private const int DanGradingUnit = 1000000; //段位所在位的权重
+        private const int LevelUnit = 1000; //级别所在位的权重
+
+        /// <summary>
+        /// 段位、级别、星数量 转换 int，与 GetDanGradingData 相反
+        /// </summary>
+        public static int GetDanGradingReplaceNum(int danGradingNum, int levelNum, int starNum)
+        {
+            // Rank and level take one digit each (0 to 9) and stars must stay below 1000, or they
+            // run into the level digit. Example: rank 3, level 4 and 12 stars give 3004012.
+            return danGradingNum * DanGradingUnit + levelNum * LevelUnit + starNum;
+        }
+
         /// <summary>
         /// int 转 换种类
         /// </summary>
@@ -196,8 +209,8 @@
                 danGradingData.levelNum = FindNum(number, 4); //级别
             }
 
-            int danGrade = danGradingData.danGradingNum * 1000000;
-            int level = danGradingData.levelNum * 1000;
+            int danGrade = danGradingData.danGradingNum * DanGradingUnit;
+            int level = danGradingData.levelNum * LevelUnit;
             danGradingData.starNum = danGradingReplaceNum - danGrade - level; //星数量
 
 
